Removing emails can silently do nothing when another thread is replacing one at that moment, because the list briefly looks empty. Make removal reliable under concurrent changes, and never let a replacement show the list an item short, so removed emails don't linger. Removing from an empty list stays harmless.

RemoveItems decides whether there is anything to do by calling this.Any() before it takes _lock, and only the RemoveAll call is guarded. The decision can therefore rest on a half-finished change. Replacing an item whose Id already exists is such a change: it calls RemoveAt and then Insert, so a list with one entry is empty between the two calls. A removal that looks at that instant skips its whole body. Any() on a list being changed may also throw, depending on the runtime, and the catch in RemoveItems would then end the removal early.

Take a list holding only Id b, with one thread replacing b while another removes b. Under the present lines the remover can run just after RemoveAt, see an empty list and skip; Insert then puts the new b in, and the list ends as b although its removal was requested. With the check under the lock, the remover waits for the replacement, finds one entry and leaves the list empty. If the remover gets the lock first, b is removed and the replacement then adds its item as a new one, which is a fair ordering of the two calls.

I move the lock outward so that the check, the gathering of Ids and RemoveAll form one step. Dropping the check and building the set before locking would be shorter, but it would start enumerating items even for an empty list, which doesn't happen today. The price is that items is now enumerated while the lock is held, so a slow lazy sequence delays other threads; in return, a query over this same list can't be disturbed by another locked change. The replacement becomes a single indexer assignment. The lock alone cures RemoveItems, but inherited members such as Count don't take it: replacing b in a, b, c lets Count read 3, then 2, then 3, whereas the assignment keeps it at 3 with the order unchanged.

A test should pin down the sequential results: replacing b in a, b, c keeps three entries with the new b in the middle, removing b leaves a and c, and removing from an empty list never enumerates the input. The race is harder to hit on demand; a loop that replaces and removes the only entry from two threads can't tell a lost removal from a late add unless the replacement is known to have begun first. A steadier check passes a lazy sequence to RemoveItems that starts an add on another thread and confirms that the add doesn't complete until the removal has finished.

@@ -58,8 +58,9 @@
                     var existingIndex = base.FindIndex(a => a.Id == item.Id);
                     if (existingIndex >= 0)
                     {
-                        base.RemoveAt(existingIndex);
-                        base.Insert(existingIndex, item);
+                        // This runs under the lock, but inherited members such as Count do not
+                        // take it; a single assignment never shows them the list an item short.
+                        base[existingIndex] = item;
                     }
                     else
                     {
@@ -147,15 +148,17 @@
         {
             try
             {
-                // On an empty list nothing is removed, but the Remove notification below is still
-                // raised.
-                if (this.Any()) 
+                // The emptiness check shares the lock with the removal, so it never sees a change
+                // that another thread has only half made.
+                lock (_lock)
                 {
-                    // Ids are gathered into a set so each list entry is checked in constant time;
-                    // duplicate Ids in the input collapse.
-                    var ids = new System.Collections.Generic.HashSet<string>(items.Select(x => x.Id));
-                    lock (_lock)
+                    // On an empty list nothing is removed, but the Remove notification below is
+                    // still raised.
+                    if (this.Any())
                     {
+                        // Ids are gathered into a set so each list entry is checked in constant
+                        // time; duplicate Ids in the input collapse.
+                        var ids = new System.Collections.Generic.HashSet<string>(items.Select(x => x.Id));
                         base.RemoveAll(x => ids.Contains(x.Id));
                     }
                 }
